Importing a reviewed database into a project that already holds an imported review silently replaces the earlier one. The text handed back reads the same as for a first import, so a user cannot tell that a previous review was there, when it came in, or whether the same draft review was imported again. The returned text should say that an earlier review was replaced, give its import time in local time, and say whether its source draft review matches the new one. An unreadable earlier record must not stop the import. First imports keep today's text, and the stored data keeps its form.

The import builds one JSON record with `source_review`, `current_review` and `imported_at`, puts it into the `Json` field of an entity, and sets that entity on `ProjectInformation`. The comment there says plainly that setting the entity replaces any earlier one of the same schema. Nothing looks at what was there before. The returned text is a fixed opening sentence, the run summary and the warnings, so a tenth import and a first import are worded alike. The information needed to do better is already in the document at that moment, and it is lost one statement later.

The earlier record answers both questions a user would have. `imported_at` says when it came in, and `source_review` is the draft review it was made from. If the new source equals the old one, the user has re-imported the same review, perhaps after changing the model; if it differs, a different draft review has taken its place. I therefore read the old entity just before the new one is built and turn it into one sentence for the returned text.

The obvious alternative is to keep a history inside the stored JSON. I decide against it: that changes the form of data saved in projects, and the record would grow with every import, since each one carries a whole run. Asking for confirmation or refusing a second import is also wrong, because replacing is the present behaviour and callers rely on a plain call succeeding. `ImportReview` is called with a document, a database path and the visual file list, and its string result is kept as a summary, so the signature stays as it is and only the text gains a line.

I also consider putting the sentence into `run.Warnings`, which is already joined into the result. But a replaced review is not a warning about the run, and the same run object goes to the results panel, where the sentence could turn up as a finding. It is cleaner to place it as its own line between the summary and the warnings. When there was no earlier review the helper returns null, the inserted piece is an empty string, and the result is character for character what it is today.

Comparing the two source reviews needs some care. Json.NET by default turns ISO date strings into date tokens when it parses, and `JToken.DeepEquals` treats a date token and a string token as different. The manifest may have been loaded with other settings, which I would still have to check. So I do not compare the stored record with the in-memory object. I serialise the new record once, store that exact string, and parse the same string for the comparison. Both sides then go through the same writing and reading, and a difference means a real difference in content. `DeepEquals` also ignores property order within objects, which suits this.

The same date behaviour decides how I read the time. The stamp is written with `DateTime.UtcNow.ToString("o")`, so after parsing it is normally a `DateTime` of UTC kind, and I match on that instead of casting. A cast would throw a format error on a damaged string; the pattern simply fails and the text says the time is unknown. I convert to local time because the reader is a person at a workstation, and I format with the invariant culture so the separators do not vary.

Take a project whose record has `imported_at` equal to 2025-03-04T01:30:00.0000000Z, and import a database with the same draft review on a machine set to Korean time. Under the present lines the summary is followed directly by the warnings. Under the new lines a line between them says that the previous review, imported at 2025-03-04 10:30, was replaced and that the draft source is the same. With one changed value in the new draft review, the line ends by saying the source differs.

The other example is a record whose `Json` text is empty or cut short. Today it is overwritten without being read, so the import succeeds, and that must remain so. `JObject.Parse` throws a `JsonReaderException` for such text, which is a `JsonException`, and the helper catches that type and returns a sentence saying the earlier record could not be read and was replaced. I keep the catch to that type so that an unexpected Revit failure is not mistaken for bad data.

The order matters. The read has to come after the schema is known and before `SetEntity`. If the schema has only just been built, `GetEntity` gives an invalid entity and `IsValid` is false, so that case falls in with the first import. The sentence is only returned at the end, after the commit check, so a failed commit throws as before and never claims that something was replaced.

A test should import twice into one document and check that the first result has no replacement line while the second has one that reports the same source. It should then alter the draft review and expect the other wording, and finally store broken JSON and expect the import to succeed with the unreadable wording. The time is best checked by converting the stored stamp to local time in the test, so that it passes in any time zone.

@@ -5,10 +5,12 @@
  * state, draft review schema, and phase. After that, the package must be runnable or the import
  * throws. The run is archived to disk, then the context and review JSON are written in one
  * transaction. Opening the results panel is attempted last, and a failure there only adds a
- * warning.
+ * warning. If the document already held an imported review, the returned text says that it was
+ * replaced, when it had been imported, and whether it came from the same draft review.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -93,6 +95,8 @@
         {
             ["source_review"] = data.Manifest["draft_review"]!.DeepClone(),
             ["current_review"] = JObject.FromObject(run),
+            // The next import reads this stamp and source_review back to describe the review it
+            // replaces.
             ["imported_at"] = DateTime.UtcNow.ToString("o")
         };
         using var t = new Transaction(document, "Draft 법규 검토 가져오기");
@@ -111,8 +115,11 @@
             builder.AddSimpleField("Json", typeof(string));
             schema = builder.Finish();
         }
+        var reviewJson = draftReview.ToString(Formatting.None);
+        // The earlier record has to be read here, because SetEntity below discards it.
+        var replaced = DescribeReplacedReview(document.ProjectInformation.GetEntity(schema), reviewJson);
         var entity = new Entity(schema);
-        entity.Set("Json", draftReview.ToString(Formatting.None));
+        entity.Set("Json", reviewJson);
         // Setting the entity replaces any earlier entity of this schema on ProjectInformation, so
         // each import overwrites the previous review.
         document.ProjectInformation.SetEntity(entity);
@@ -128,6 +135,39 @@
             run.Warnings.Add("결과는 저장됐지만 패널을 열지 못했습니다: " + ex.Message);
         }
         return "검토 조건과 결과를 저장했습니다. 현재 Revit 모델로 다시 검토한 결과:\n" +
-               run.Summary() + "\n" + string.Join("\n", run.Warnings);
+               run.Summary() + "\n" +
+               (replaced is null ? "" : replaced + "\n") +
+               string.Join("\n", run.Warnings);
+    }
+
+    // Describes the stored review that this import replaces, or returns null when there is none.
+    // An unreadable record is only reported as such, so it never blocks the import.
+    private static string? DescribeReplacedReview(Entity stored, string reviewJson)
+    {
+        // GetEntity returns an invalid entity when nothing of this schema has been stored yet.
+        if (!stored.IsValid()) return null;
+        JObject previous;
+        try
+        {
+            previous = JObject.Parse(stored.Get<string>("Json"));
+        }
+        catch (JsonException)
+        {
+            return "이전에 가져온 검토 자료는 읽을 수 없는 상태였으며 새 자료로 교체했습니다.";
+        }
+        // Parsing turns the "o" stamp into a UTC DateTime. Any other value is treated as an
+        // unknown time.
+        var importedAt = previous["imported_at"] is JValue { Value: DateTime at }
+            ? at.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+            : "알 수 없음";
+        // The new record is compared in its serialized form, so both sides have been written and
+        // parsed the same way and dates cannot differ by token type alone.
+        var sameSource = JToken.DeepEquals(
+            previous["source_review"],
+            JObject.Parse(reviewJson)["source_review"]);
+        return "이전 검토(가져온 시각: " + importedAt + ")를 교체했습니다. " +
+               (sameSource
+                   ? "Draft 검토 원본은 이전과 같습니다."
+                   : "Draft 검토 원본이 이전과 다릅니다.");
     }
 }
